The popup open and close animations each work out a window's depth relative to the root page's starting position, and each then spells out the same colour arithmetic for it. The depth formula is written three times, the grey tint twice and the alpha fade twice, with slightly different layouts and only one commented copy. Anyone adjusting the look has to find every copy, and missing one makes opening and closing disagree. Each rule should be stated once and used by both animations, with every window getting exactly the colours it gets today.

Both animation steps do the same two things. They move the root page to its interpolated position, then colour the popups according to where they now sit. The colouring is where the repetition is. The expression that takes RelativePosition, subtracts _rootPos.z and divides by dPos.z appears once in the open step and twice in the close step, differing only in which popup it is given.

On top of that depth there are really only two rules. One is a fade: the depth is negated, clamped to the range 0 to 1, and subtracted from 1 to give the alpha of an otherwise white colour. The new top dialog uses it while opening, and closing windows use it while leaving. The other is a tint: the depth is clamped without negation and moves the colour from white toward _colorlayer, with alpha forced to 1. Popups below the top use it on opening, and every remaining popup uses it on closing. The sign before the clamp is the only thing separating the two directions, and it is easy to misread when it sits among reassignments of the same d variable.

I want three small private methods on the manager: DepthFromRoot for the shared measurement, and FadeByDepth and TintByDepth for the two rules. Each rule method takes a popup, computes its colour and passes it to ModulateColor. The loops then only say which popups fade and which are greyed, and that choice is the one real difference between opening and closing.

I considered folding the two animation steps into one method with a flag, since they start with the same root movement. I prefer not to: the open step treats index 0 specially, while the close step tints all of pops and then walks _toClosePopups separately. A flag would mix those policies back together. Moving the rules onto the popup objects is also less attractive, because the measurement needs the manager's own transform, _rootPos and dPos, and the tint needs _colorlayer, so all of that would have to be handed over on each call.

Some values confirm that nothing shifts. Take a popup 25 units beyond the root's starting depth, where dPos.z is 50. The present lines give d as 0.5, which stays 0.5 after clamping and produces a 0.9 grey with alpha 1. TintByDepth gets 0.5 from DepthFromRoot and applies the same expression, so it gives the same 0.9 grey. Now take a closing window 20 units in front. The present d is -0.4, the negated clamp gives 0.4, and the alpha is 0.6. FadeByDepth computes 1 minus 0.4 and also reaches 0.6.

The limits hold too. A fading window 60 units in front has depth -1.2, which clamps to 1 once negated, so its alpha is 0 either way. A fading window at or behind the reference depth clamps to 0 and is fully opaque. A greyed popup in front of the reference depth clamps to 0 and stays white. I keep the tint as the existing white-plus-difference expression rather than switching to a library interpolation, so there is no question of rounding, and the fade's 1.0f + (-1.0f) * d is just 1.0f - d.

Order matters in one respect: the measurement has to happen after the root page has moved, because the colours should reflect the positions of the current frame. The calls stay inside the same loops, after _rootPopup.Position is assigned, and each popup is still measured once per step. The comments explaining the depth unit, the fade limits and the grey values belong with the rules they describe, so they move there, and the open loop keeps a short remark on which popup gets which treatment.

No caller should notice anything, since the new methods are private and the signatures of the two animation steps stay as they are. A test worth having would place popups at depths of -60, -20, 0, 25 and 60 relative to the root and pin the colour passed on for each rule, then check that a popup at a given depth is greyed identically during an open and a close.

@@ -398,6 +398,25 @@
         _state = State.state_idling;
     }
 
+    // Depth past the root's starting z in units of dPos.z, so 25 beyond gives 0.5.
+    float DepthFromRoot(Popup popup) {
+        return (solvodex.Utils.RelativePosition(gameObject.transform, popup.Window.transform).z - _rootPos.z) / dPos.z;
+    }
+
+    // Transparent at dPos.z or more in front of the root's starting depth, opaque at or behind it.
+    void FadeByDepth(Popup popup) {
+        Color newcolor = Color.white;
+        newcolor.a = 1.0f - Mathf.Clamp01(-DepthFromRoot(popup));
+        popup.ModulateColor(newcolor);
+    }
+
+    // Greyed toward _colorlayer: depth 0.5 gives 0.9 grey, 1 or more gives 0.8.
+    void TintByDepth(Popup popup) {
+        Color newcolor = Color.white + (_colorlayer - Color.white) * Mathf.Clamp01(DepthFromRoot(popup));
+        newcolor.a = 1.0f;
+        popup.ModulateColor(newcolor);
+    }
+
     /// <summary>
     /// Moves the root page linearly from startPos toward targetPos by t, then colours each popup by
     /// its depth.
@@ -407,26 +426,11 @@
         _rootPopup.Position = p;
 
         for (int i= 0; i < pops.Length; ++i){
-			// d is depth past the root's starting z in units of dPos.z, so 25 beyond gives 0.5.
-			float d = (solvodex.Utils.RelativePosition(gameObject.transform, pops[i].Window.transform).z - _rootPos.z)/ dPos.z;
-			Color newcolor = Color.white;
-			// The new top dialog fades in with alpha 1 - clamp01(-d): transparent at 50 or more in
-			// front of the start depth, opaque at or behind it.
+			// The new top dialog fades in; the popups below it are greyed.
 			if(i == 0){
-				d = Mathf.Clamp01(-d);
-				float gray = 1.0f + (-1.0f) * d;
-				newcolor = Color.white;
-				newcolor.a = gray;
-
-				pops[i].ModulateColor(newcolor);
+				FadeByDepth(pops[i]);
 			}else {
-
-				// Popups below are greyed toward _colorlayer: d 0.5 gives 0.9 grey, 1 or more
-				// gives 0.8.
-				d = Mathf.Clamp01(d);
-				newcolor = Color.white + (_colorlayer - Color.white) * d;
-				newcolor.a = 1.0f;
-				pops[i].ModulateColor(newcolor);
+				TintByDepth(pops[i]);
 			}
 		}
     }
@@ -437,22 +441,12 @@
         // Every remaining popup, the new top included, uses the grey tint; only closing windows
         // fade.
         for (int i= 0; i < pops.Length; ++i){
-			float d = (solvodex.Utils.RelativePosition(gameObject.transform, pops[i].Window.transform).z - _rootPos.z)/ dPos.z;
-			Color newcolor = Color.white;
-			d = Mathf.Clamp01(d);
-			newcolor = Color.white + (_colorlayer - Color.white) * d;
-			newcolor.a = 1.0f;
-			pops[i].ModulateColor(newcolor);
+			TintByDepth(pops[i]);
 		}
 
         // Closing windows fade out the further they move in front of the reference depth.
         for (int i = 0; i < _toClosePopups.Count; ++i) {
-			float d = (solvodex.Utils.RelativePosition(gameObject.transform, _toClosePopups[i].Window.transform).z - _rootPos.z)/ dPos.z;
-			d = Mathf.Clamp01(-d);
-			float gray = 1.0f + (-1.0f) * d;
-			Color newcolor = Color.white;
-			newcolor.a = gray;
-			_toClosePopups[i].ModulateColor(newcolor);
+			FadeByDepth(_toClosePopups[i]);
 		}
     }
 
